The EDC encoder can only request or set all six values at once, or one value at a time through a loose Enum key. Someone who calibrates just the horizontal or just the vertical axis must either resend the other axis's values or make three separate calls. Requesting and setting the red, green and blue values of a single axis in one call is wanted.

Today the encoder has two ways to fill a message. RequestAllEDCData and SetAllEDCData write all six byte attributes, RHorizontal through BVertical, under Get or Set. RequestEDCData and SetEDCData write a single attribute named by any Enum. Both kinds choose the command and reset ErrorState to Ok before they write. The enum splits the six values into two axes with different defaults, 0 for horizontal and 3 for vertical, and the class constants follow the same split. Yet no call works on one axis only. A caller who adjusts only vertical convergence has two choices. One is SetAllEDCData, which forces them to supply horizontal values they may not know. The other is three SetEDCData calls, each re-setting the command, with an untyped Enum key that nothing checks against AttributeName.

The gap matters most on the set side. Suppose the horizontal values on the device are 1, 0, 2 and the caller wants vertical 2, 3, 1. With SetAllEDCData they have to pass horizontal values as well. If they pass the defaults, 0, 0, 0, 2, 3, 1, they overwrite the calibrated horizontal 1 and 2 with 0. With the new vertical setter, the same intent is one call with 2, 3, 1. It writes RVertical=2, GVertical=3 and BVertical=1 under Set and leaves the horizontal attributes out of the message entirely. On the get side, a horizontal-only request writes RHorizontal, GHorizontal and BHorizontal with 0 under Get. The decoder checks KeyExists for each attribute and yields null for missing ones, so a reply to such a request probably decodes cleanly, with the absent axis left null.

I add four methods, a horizontal and a vertical one for each direction, next to the existing all-values methods. They follow the same shape: set Command, reset ErrorState to Ok, then SetByte each attribute of that axis in red, green, blue order. That ordering matches SetAllEDCData. I considered a single method that takes an axis selector, but the file has no such type. The existing API already spells out fixed attribute groups as separate parameterless or typed methods, so two named pairs fit better than a new enum. I also keep range checking out. SetAllEDCData does not compare its arguments with minEDCVal and maxEDCVal, and the new setters should not behave differently from it.

Nothing else in the class has to change. The header comment still holds, because every new request or set method also chooses its command first and resets ErrorState to Ok, and its get requests write 0. The existing methods, the attribute numbering and the object key stay as they are. A caller that combines a horizontal and a vertical setter on the same encoder probably ends up with all six attributes, as SetAllEDCData would produce, but that depends on how the base class accumulates attributes and still has to be checked.

A test should pin down that the vertical setter produces a Set message with exactly the three vertical keys and the given values, and no horizontal key. The horizontal request should produce a Get message with the three horizontal keys at 0. Both should leave ErrorState at Ok, where a fresh encoder starts at GenericError.

@@ -69,6 +69,24 @@
             SetByte(AttributeName.BVertical, 0);
         }
 
+        public void RequestHorizontalEDCData()
+        {
+            this.Command = KlvMessageCommandId.Get;
+            this.ErrorState = MessageTable.ErrorCode.Ok;
+            SetByte(AttributeName.RHorizontal, 0);
+            SetByte(AttributeName.GHorizontal, 0);
+            SetByte(AttributeName.BHorizontal, 0);
+        }
+
+        public void RequestVerticalEDCData()
+        {
+            this.Command = KlvMessageCommandId.Get;
+            this.ErrorState = MessageTable.ErrorCode.Ok;
+            SetByte(AttributeName.RVertical, 0);
+            SetByte(AttributeName.GVertical, 0);
+            SetByte(AttributeName.BVertical, 0);
+        }
+
         /// <summary>
         /// Accepts any Enum value as the key and writes it as a byte attribute with 0.
         /// </summary>
@@ -101,6 +119,26 @@
             SetByte(AttributeName.BVertical, blue_v);
         }
 
+        public void SetHorizontalEDCData(byte red, byte green, byte blue)
+        {
+            // Only the horizontal values are written; the vertical ones are left out of the message.
+            this.Command = KlvMessageCommandId.Set;
+            this.ErrorState = MessageTable.ErrorCode.Ok;
+            SetByte(AttributeName.RHorizontal, red);
+            SetByte(AttributeName.GHorizontal, green);
+            SetByte(AttributeName.BHorizontal, blue);
+        }
+
+        public void SetVerticalEDCData(byte red, byte green, byte blue)
+        {
+            // Only the vertical values are written; the horizontal ones are left out of the message.
+            this.Command = KlvMessageCommandId.Set;
+            this.ErrorState = MessageTable.ErrorCode.Ok;
+            SetByte(AttributeName.RVertical, red);
+            SetByte(AttributeName.GVertical, green);
+            SetByte(AttributeName.BVertical, blue);
+        }
+
         public void SetDefaultEDCData()
         {
             // The values 0, 0, 0, 3, 3, 3 equal the default constants above: 0 for each horizontal
